Copied resources can only be read field by field, as objects. There is no text form, so a user who copies resources has nothing to paste into a spreadsheet, a mail or a text editor. We want any number of copied resources available as one tab-separated table: a heading row, then one row per resource in the given order, with every field in its own column. Empty fields should give blank cells, and notes containing tabs, line breaks or quotes must stay in a single cell. What a copy holds today must not change.

The class holds a resource as plain public values: strings, one decimal for OvertimeRate, and enum values such as BookingType. That is enough for code that knows the type, but nothing turns those values into text. Anything outside the program that accepts a paste understands text, and the nearest common format is rows of tab-separated cells. The values are already flattened, so what is missing is only a fixed column order, headings and safe cell writing.

I want this in the class itself, because it owns the list of fields. If a caller assembled the row, each place that copies would need its own column order, and a field introduced later would easily be forgotten in one of them. Here the headings sit directly under the field declarations, and the cells are collected in the same order by one private method. The entry point is static and takes a sequence, because a table has one heading row however many resources it carries; a method producing one row per object would leave the heading and the line endings to every caller.

Plain joining with tabs is not enough. Notes is free text and may well contain line breaks, and a raw break inside a cell would split one resource over two rows and shift everything after it. The usual convention for pasted tables is to wrap such a cell in double quotes and double the quotes inside it. I apply that only when the cell contains a tab, a carriage return, a line feed or a quote, so ordinary names and rates stay readable when pasted into a mail.

Take a copy with Name set to Crane, Notes set to "Line 1", a line feed and "Line 2", and OvertimeRate set to 12.5. Today the only thing to be had is those three separate values. With the change, the table has the heading row and then one record starting with Crane; the overtime cell reads 12.5 under an English culture and 12,5 under a German one, and the notes cell is quoted with its line feed inside. A second example is a note reading say "go": its cell becomes "say ""go""", which a spreadsheet should turn back into the original text.

The decimal deserves a remark. StandardRate and CostPerUse keep their ToString text, while OvertimeRate holds only the Cost amount, so its column shows a bare number and any unit is absent. I considered keeping a text version of the overtime rate as well, but a further public field would widen what every copy holds, and possibly what is stored if these objects are serialized somewhere. The bare amount in the current culture is honest and pastes as a number, so I state it in the field's comment instead.

Empty values need care too. An object from the parameterless constructor has null strings, and those become empty cells, so every record still has eighteen columns. The enum cells are never blank: BookingType is assigned only when the resource has one, so a new copy without it shows the text of the enum default. The table reports what the copy holds, and I leave that assignment alone. An empty sequence gives just the heading row.

Nothing existing changes meaning. The public fields keep their names and types, the headings array is private and static, so it is not part of any instance, and copying from a resource works as before. The additional using directives are for the sequence type and the StringBuilder. The headings are fixed English text; if the program translates its column titles, that probably belongs in a later step.

A test should pin down that the heading and a record have the same number of cells and line up, for instance by giving each string field a distinct value. It should also cover a default object, two resources in order, an empty sequence, and notes containing a tab, a line break and a quote. The overtime cell is best checked under an explicitly set culture, since its decimal separator depends on it.

@@ -1,8 +1,11 @@
 /*
  * Copies a Resource's fields into plain values: strings, one decimal and enum values. The
  * parameterless constructor leaves every field at its default, while the Resource constructor
- * fills them through SetFieldFrom.
+ * fills them through SetFieldFrom. ToTabbedText renders copied resources as a text table that
+ * can be pasted into other programs.
  */
+using System.Collections.Generic;
+using System.Text;
 using ValdeTra.Mpp;
 
 namespace ValdeTra.support.CopyPasteCutDelete
@@ -16,7 +19,8 @@
         public string StandardRate;
         /// <summary>
         /// The only rate kept as a number: it holds the Cost amount, while StandardRate and
-        /// CostPerUse keep their ToString text.
+        /// CostPerUse keep their ToString text. ToTabbedText writes the bare amount in the
+        /// current culture.
         /// </summary>
         public decimal OvertimeRate;
         public string Code;
@@ -31,6 +35,14 @@
         public MPPBookingTypeEnum BookingType;
         public string BaselineCost;
         public string BaselineWork;
+
+        // Same order as GetCells.
+        private static readonly string[] ColumnHeadings =
+        {
+            "Name", "Initials", "Group", "Base Calendar", "Standard Rate", "Overtime Rate",
+            "Code", "Cost Per Use", "Notes", "Hyperlink", "Hyperlink Address", "Hyperlink SubAddress",
+            "Workgroup", "Material Label", "Type", "Booking Type", "Baseline Cost", "Baseline Work"
+        };
 
         public ClipboadResource()
         {
@@ -68,6 +80,42 @@
             BaselineWork = resource.BaselineWork.ToString();
         }
 
+        /// <summary>
+        /// Returns a tab-separated table: a heading row, then one row per resource in the given order.
+        /// </summary>
+        public static string ToTabbedText(IEnumerable<ClipboadResource> resources)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendRow(text, ColumnHeadings);
+            foreach (ClipboadResource resource in resources) AppendRow(text, resource.GetCells());
+            return text.ToString();
+        }
+
+        private string[] GetCells()
+        {
+            return new string[]
+            {
+                Name, Initials, Group, BaseCalendar, StandardRate, OvertimeRate.ToString(),
+                Code, CostPerUse, Notes, Hyperlink, HyperlinkAddress, HyperlinkSubAddress,
+                Workgroup.ToString(), MaterialLabel, Type.ToString(), BookingType.ToString(),
+                BaselineCost, BaselineWork
+            };
+        }
+
+        private static void AppendRow(StringBuilder text, string[] cells)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                string cell = cells[i] ?? "";
+                // Quoting keeps a cell with separators or line breaks in one piece.
+                if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                if (i > 0) text.Append('\t');
+                text.Append(cell);
+            }
+            text.Append("\r\n");
+        }
+
       
     }
 }
